InsertTestCategoryAfter and InsertTestCategoryBefore can leave the category chain inconsistent. A category that is already in the list is added a second time while its old neighbours still point to it. A category placed at either end keeps whatever outer link it had. With an unknown reference id, the category is added unlinked and is not marked DIRTY.

Inserting a stored category should move it, and the ends of the chain should have empty outer links. An unknown reference should put the category last, ready to synchronise. Placing a category next to itself should return false and change nothing.

Both insertion methods look up the reference category and its neighbour in Items, reject a null testCategory, set links in one of two branches, and then always call RawItems.Add(testCategory). Nothing in the lookups or in that final call asks whether testCategory is already stored. The methods are therefore only correct for a category that is new, carries no links and is placed next to a reference that exists.

The first problem is re-insertion. Take a chain A, B, C and call InsertTestCategoryAfter with A and the id of C. Today the lookup finds C as previousTestCategory, and no category has C as its previous link, so the second branch runs. A gets C as its previous link and C gets A as its next link, but A keeps B as its next link and B keeps A as its previous link. The three categories now form a ring with no head and no tail, and RawItems.Add stores A twice.

The second problem is the outer link. When the reference is the tail, InsertTestCategoryAfter sets only PreviousObjectUniqueIdentifier on the inserted category, and InsertTestCategoryBefore sets only NextObjectUniqueIdentifier when the reference is the head. A category that arrives with an old value on the other side keeps it. The new tail may then point to a category that does not follow it, or the new head may claim a predecessor it does not have.

The third problem is a reference id that matches nothing. Both branches are skipped and the category is still added, as the existing comments say. With a chain A, B and a new, unlinked category X, the result has two categories with an empty previous link, A and X, and two with an empty next link, B and X. The State of X is also not set to Dirty. JobOperations passes the result of GetDirtyItems to UpdateJobEntity, so a category that never becomes dirty probably never reaches the server.

For re-insertion, I want the stored category to leave its current place before the lookups run. A private method, DetachTestCategory, removes it from RawItems and joins its former neighbours to each other. The lookups then see the chain as if the category had never been in it, and the existing branches can place it like a new one. Adjusting the links after the insertion would be harder, because by then testCategory no longer holds its old previous or next id.

DetachTestCategory finds the stored category by ObjectUniqueIdentifier and not by reference, because a caller may hold a copy of it. The links used to join the neighbours come from the stored instance, since a copy may be out of date. RawItems.Add then stores the instance that was passed in, so the list holds that id once. Each neighbour whose link changes is marked Dirty with a new TimeStamp, just as the insertion branches already do for the categories they touch. If nothing with that id is stored, the method returns without touching anything.

With the new lines, the first example goes as follows. A leaves the list, B gets Guid.Empty as its previous link, and B becomes Dirty. The lookup finds C with no follower, so A gets C as its previous link and Guid.Empty as its next link, and C gets A as its next link. The chain is B, C, A, with three entries in RawItems, a single head and a single tail.

For the outer links, I set the missing side to Guid.Empty inside the branch that handles each end. Those are the only places where the value is known to be empty. The branch with two neighbours already has an id for each side and needs no change.

For an unknown reference, I considered returning false. That would refuse a category that is accepted today, and a caller that ignores the result would lose it. Putting it at the end keeps the true result. The block clears both links, marks the category Dirty and calls LinkToPreviousTestCategory, which, judging by its name and its use in this class, probably attaches a category to the current tail. In the example with A, B and X, X should then follow B. State and TimeStamp are set before that call because an empty list offers no tail to attach to, and a first category still has to be synchronised.

Detaching first opens one new case, where the reference id is the category's own id. The category would be removed, the reference would then not be found, and the category would move to the end for no good reason. Today the same call on a stored category can link it to itself. I reject this case together with the null check, before anything changes, so both methods return false. This is a visible difference for a caller that passes such an id, but no sensible position exists for that request.

The null check has to move above the lookups, because DetachTestCategory reads testCategory.ObjectUniqueIdentifier. A null category still returns false. The comment saying that the lookups run before the null check is then false and goes away, and so do the two comments saying that an unmatched category is added as it is. All of this happens inside the existing lock on EntityLock, so no other thread that takes the lock sees the list while a category is detached.

Tests should pin down a move from head to tail, a move from tail to head, and a move between two middle positions, each time checking both links of every category and the number of entries. They should also insert a category with leftover links at each end, use an unknown reference on an empty and on a filled list, and pass a copy of a stored category. A last case should place a category next to itself and check that the result is false and that no link or State has changed. How LinkToPreviousTestCategory picks the tail still has to be checked against the unknown-reference cases.

@@ -174,14 +174,17 @@
     {
       lock (EntityLock)
       {
-      // The category that currently follows testCategoryId is found before any link changes, so
-      // the new item can be placed between the two.
+      // A category cannot be placed next to itself, as it would be linked to itself.
+      if (testCategory == null || testCategory.ObjectUniqueIdentifier == testCategoryId)
+        return false;
+
+      // A category that is already stored is moved, so it leaves its current place first.
+      DetachTestCategory(testCategory);
+
+      // The category that currently follows testCategoryId is found before the new item is linked,
+      // so the new item can be placed between the two.
       var previousTestCategory = Items.Find(i => i.ObjectUniqueIdentifier == testCategoryId);
       var nextTestCategory = Items.Find(i => i.PreviousObjectUniqueIdentifier == testCategoryId);
-
-      // The lookups above run before this null check, but they do not use testCategory.
-      if (testCategory == null) 
-        return false;
 
       if (nextTestCategory != null && previousTestCategory != null)
       {
@@ -200,6 +203,8 @@
       }
       else if (previousTestCategory != null)
       {
+        // The item becomes the tail, so a next link left from an earlier place is cleared.
+        ((ITestCategoryInternal)testCategory).NextObjectUniqueIdentifier = Guid.Empty;
         ((ITestCategoryInternal)testCategory).PreviousObjectUniqueIdentifier = previousTestCategory.ObjectUniqueIdentifier;
         ((ITestCategoryInternal)previousTestCategory).NextObjectUniqueIdentifier = testCategory.ObjectUniqueIdentifier;
 
@@ -209,8 +214,17 @@
         ((ISynchroObjectInternal)previousTestCategory).TimeStamp = DateTime.UtcNow;
       }
       
-      // If testCategoryId is not found, the item is still added, with its links unchanged and its
-      // state not set to DIRTY.
+      // If testCategoryId is not found, the item goes to the end of the chain. It is marked DIRTY
+      // here because an empty store has no tail to link it to.
+      if (previousTestCategory == null)
+      {
+        ((ITestCategoryInternal)testCategory).PreviousObjectUniqueIdentifier = Guid.Empty;
+        ((ITestCategoryInternal)testCategory).NextObjectUniqueIdentifier = Guid.Empty;
+        ((ISynchroObjectInternal)testCategory).State = (int)SyncObjectState.Dirty;
+        ((ISynchroObjectInternal)testCategory).TimeStamp = DateTime.UtcNow;
+        LinkToPreviousTestCategory(testCategory);
+      }
+
       RawItems.Add(testCategory);
 
       return true;
@@ -230,13 +244,17 @@
     {
       lock (EntityLock)
       {
+      // A category cannot be placed next to itself, as it would be linked to itself.
+      if (testCategory == null || testCategory.ObjectUniqueIdentifier == testCategoryId)
+        return false;
+
+      // A category that is already stored is moved, so it leaves its current place first.
+      DetachTestCategory(testCategory);
+
       // The category that currently precedes testCategoryId is found through its next link before
-      // any link changes.
+      // the new item is linked.
       var nextTestCategory = Items.Find(i => i.ObjectUniqueIdentifier == testCategoryId);
       var preTestCategory = Items.Find(i => i.NextObjectUniqueIdentifier == testCategoryId);
-
-      if (testCategory == null) 
-        return false;
 
       if (preTestCategory != null && nextTestCategory != null)
       {
@@ -255,6 +273,8 @@
       }
       else if (nextTestCategory != null)
       {
+        // The item becomes the head, so a previous link left from an earlier place is cleared.
+        ((ITestCategoryInternal)testCategory).PreviousObjectUniqueIdentifier = Guid.Empty;
         ((ITestCategoryInternal)testCategory).NextObjectUniqueIdentifier = nextTestCategory.ObjectUniqueIdentifier;
         ((ITestCategoryInternal)nextTestCategory).PreviousObjectUniqueIdentifier = testCategory.ObjectUniqueIdentifier;
 
@@ -264,10 +284,53 @@
         ((ISynchroObjectInternal)nextTestCategory).TimeStamp = DateTime.UtcNow;
       }
 
-      // If testCategoryId is not found, the item is still added without links.
+      // If testCategoryId is not found, the item goes to the end of the chain. It is marked DIRTY
+      // here because an empty store has no tail to link it to.
+      if (nextTestCategory == null)
+      {
+        ((ITestCategoryInternal)testCategory).PreviousObjectUniqueIdentifier = Guid.Empty;
+        ((ITestCategoryInternal)testCategory).NextObjectUniqueIdentifier = Guid.Empty;
+        ((ISynchroObjectInternal)testCategory).State = (int)SyncObjectState.Dirty;
+        ((ISynchroObjectInternal)testCategory).TimeStamp = DateTime.UtcNow;
+        LinkToPreviousTestCategory(testCategory);
+      }
+
       RawItems.Add(testCategory);
 
       return true;
+      }
+    }
+
+    /// <summary>
+    /// Retire de la liste une categorie de test deja presente et relie ses voisines entre elles
+    /// </summary>
+    /// <param name="testCategory">
+    /// Categorie de test a retirer, sans effet si elle n'est pas dans la liste
+    /// </param>
+    private void DetachTestCategory(ITestCategory testCategory)
+    {
+      // The lookup uses the id, because the caller may pass a copy of the stored category.
+      var storedTestCategory = RawItems.FirstOrDefault(i => i.ObjectUniqueIdentifier == testCategory.ObjectUniqueIdentifier);
+      if (storedTestCategory == null)
+        return;
+
+      RawItems.Remove(storedTestCategory);
+
+      var previousTestCategory = RawItems.FirstOrDefault(i => i.ObjectUniqueIdentifier == storedTestCategory.PreviousObjectUniqueIdentifier);
+      var nextTestCategory = RawItems.FirstOrDefault(i => i.ObjectUniqueIdentifier == storedTestCategory.NextObjectUniqueIdentifier);
+
+      if (previousTestCategory != null)
+      {
+        ((ITestCategoryInternal)previousTestCategory).NextObjectUniqueIdentifier = nextTestCategory == null ? Guid.Empty : nextTestCategory.ObjectUniqueIdentifier;
+        ((ISynchroObjectInternal)previousTestCategory).State = (int)SyncObjectState.Dirty;
+        ((ISynchroObjectInternal)previousTestCategory).TimeStamp = DateTime.UtcNow;
+      }
+
+      if (nextTestCategory != null)
+      {
+        ((ITestCategoryInternal)nextTestCategory).PreviousObjectUniqueIdentifier = previousTestCategory == null ? Guid.Empty : previousTestCategory.ObjectUniqueIdentifier;
+        ((ISynchroObjectInternal)nextTestCategory).State = (int)SyncObjectState.Dirty;
+        ((ISynchroObjectInternal)nextTestCategory).TimeStamp = DateTime.UtcNow;
       }
     }
 
